The spindle axis works out its belt type, gear ratio and pitch separately for the position, velocity and acceleration fractions. The three workings have to be kept identical by hand, or the fractions disagree about which belt is fitted. Each one also overflows when ratio times pitch is large, giving a negative denominator for inputs the fields allow.

Please make all three quantities rest on one reading of the mechanical inputs, with correct denominators over the whole input range. Belt type codes, motor units, missing inputs and every fraction that is right today must keep their present results.

The position, velocity and acceleration calculations all begin the same way. Each reads DEVICE_MECHVAR2 as a belt code, reduces it to an index, reads two ratios and a pitch from DEVICE_MECHVAR3 to DEVICE_MECHVAR5, and then picks a rotary or a linear formula. The only real differences between them are the stored trafo factor each one uses, the factor of 60 for velocity and acceleration, and the motor unit cases.

The comment in the velocity calculation admits the cost of this: the three copies must be kept identical or the fractions will disagree on the belt type. Nothing enforces that. Someone who teaches one copy a new belt code gets a position fraction for one belt and a velocity fraction for another, and both look plausible on their own.

The second problem sits in the formulas. The expression `ratioOut * pitch * trafoFactor` is evaluated from the left, so two `ushort` values are promoted to `int` and multiplied before the double joins in. The linear branch does the same with `ratioIn * pitch`. The comment in the acceleration formula already says that products beyond the int range wrap around in an unchecked context.

The wrap is easy to pin down. The largest product of two `ushort` values is 65535 times 65535, which is 4294836225, while an int stops at 2147483647. The largest product is still below 2 to the power of 32, so every product that passes the int limit comes out negative, never as zero and never as a smaller positive number.

Take a rotary belt with code 0, ratioIn 1, ratioOut 50000, pitch 50000 and a trafo factor of 1. The true product is 2500000000. The present position lines give the fraction 1 / -1794967296, and velocity gives 60 / -1794967296 when the units are not motor units. With the multiplication done in double, position becomes 1 / 2500000000 and velocity 60 / 2500000000. Such inputs are extreme, but the type accepts them and the result has the wrong sign without any warning.

An ordinary input has to come out exactly as before. With belt code 12, ratioIn 3, ratioOut 1, pitch 5 and trafo 2, the second digit selects index 2, which means linear. Position is 1 / 30 today and velocity is 60 / 30. Under the shared calculation the belt fraction is 1 / 15, the trafo factor makes the denominator 30, and velocity multiplies the numerator by 60, so both fractions are unchanged.

I put the common part into one private static method, `CalculateBeltFraction`, which returns the numerator and denominator before any time or trafo factor is applied. Rotary gives ratioIn over ratioOut times pitch, and linear gives ratioOut over ratioIn times pitch. Each of the three calculations then applies only what belongs to it, and the belt type is decided in a single place.

A narrower option is to share only the decoding of the belt code and leave the ratios and formulas where they are. That cures the disagreement about the belt type, but it leaves the swap of the ratio and the overflowing product written out three times, and the widening would have to be done in six expressions. Going the other way, one method that also takes the unit text and the quantity would have to know both spellings of the motor units and which quantity has none. I prefer to leave those decisions in the velocity and acceleration calculations, where they read naturally.

The decoding itself keeps its odd rule. A code of two or more digits keeps only its second digit, so 12 gives 2 and 105 gives 0, and a single digit passes through. It is tempting to replace this with a remainder, but for 105 a remainder by ten gives 5 and would turn a rotary belt into a linear one. I keep the string form. The `else if (beltIndex == 1)` branch only assigns 1 to a value that is already 1, so it has no counterpart in the shared method.

Widening is done with a cast on the ratio, so the multiplication by the pitch happens in double. Products of this size are far below the point where a double loses whole numbers, so they are exact. For any product that fits in an int, the value that meets the trafo factor is the same as today, and so is the result. The factor of 60 cannot overflow even now, since 65535 times 60 is under four million; it becomes `60d` only because the belt fraction is already a double.

Missing inputs keep their behaviour. `TryGetValue` leaves 0 for an absent key, so a missing pitch still produces a zero denominator and a missing belt code still means rotary. I do not add a check for zero denominators, because the fraction is handed back as computed today and the task does not ask for a different answer.

Motor units stay in front of the belt formula. For "rpm (motor)" and "rpm/s2 (motor)" the fraction remains 1 / 1, and for the degree variants it remains 1 / 6, whatever the belt says. The belt fraction is worked out before that test and then goes unused, just as the ratios and pitch are read before it now. The trafo factors are still read from the stored values, so the comments asking for the trafo methods to run first remain true. The panel attaches `ApplyScaling` and those three trafo methods by name, and none of their signatures is touched.

One consequence has to be checked elsewhere. A corrected denominator can now exceed what an int holds, and the factors finally applied are probably integers after some reduction on the panel. Whether that step copes with 2500000000 is worth checking, but a true value that is too large is a better starting point for it than a negative one that looks usable.

A test should go through `CalculateScalingFactors`, since the pieces beneath it are private. It should pin rotary and linear fractions for all three quantities, the codes 0, 1, 12 and 105, a missing pitch, and both motor units for velocity and acceleration. The case that fails today is a ratio and pitch of 50000 each, once for a rotary belt through ratioOut and once for a linear belt through ratioIn, with a positive denominator expected for all three quantities.

@@ -128,6 +128,46 @@
         }
 
         /// <summary>
+        /// Calculates the belt fraction shared by the position, velocity and acceleration factors.
+        /// </summary>
+        /// <param name="mechanicalInputs">The mechanical inputs, read as DEVICE_MECHVAR2 belt type code,
+        /// DEVICE_MECHVAR3 ratio IN, DEVICE_MECHVAR4 ratio OUT and DEVICE_MECHVAR5 pitch (mm).</param>
+        /// <returns>The fraction {{num}, {denom}} before any time or trafo factor is applied.</returns>
+        private static double[] CalculateBeltFraction(IDictionary<string, ushort> mechanicalInputs)
+        {
+            ushort beltIndex = 0;
+            ushort ratioIn = 0;
+            ushort ratioOut = 0;
+            ushort pitch = 0;
+
+            // TryGetValue leaves 0 for a missing key, so a missing ratio or pitch yields a zero
+            // numerator or denominator rather than an exception.
+            mechanicalInputs.TryGetValue("DEVICE_MECHVAR2", out beltIndex);
+            mechanicalInputs.TryGetValue("DEVICE_MECHVAR3", out ratioIn);
+            mechanicalInputs.TryGetValue("DEVICE_MECHVAR4", out ratioOut);
+            mechanicalInputs.TryGetValue("DEVICE_MECHVAR5", out pitch);
+
+            // Belt type codes of two or more digits keep only their second digit, so 12 gives belt
+            // index 2 and 105 gives 0. Single-digit codes pass through unchanged. Index 0 selects
+            // the rotary formula and any other value the linear one.
+            string beltCode = beltIndex.ToString(CultureInfo.InvariantCulture);
+            if (beltCode.Length > 1)
+            {
+                ushort.TryParse(beltCode.Substring(1, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out beltIndex);
+            }
+
+            // The ratio is widened to double before it meets the pitch, because the product of two
+            // ushort values can exceed the int range.
+            if (beltIndex == 0)          // ROTARY BELT... then IN / OUT, PITCH (mm)
+            {
+                return new double[] { ratioIn, (double)ratioOut * pitch };
+            }
+
+            // LINEAR BELT... then OUT / IN, PITCH (mm)
+            return new double[] { ratioOut, (double)ratioIn * pitch };
+        }
+
+        /// <summary>
         /// Calculates the acceleration scaling factors.
         /// </summary>
         /// <param name="mechanicalInputs">The mechanical inputs necessary to calculate the scaling factors, as follows:
@@ -140,38 +180,11 @@
         private double[] CalculateAccelerationScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
             double[] factors = new double[2];
-            ushort beltIndex = 0;
             // The stored acceleration trafo factor is read, not recalculated.
             // CalculateAccelerationTrafoFactor must run for the current units first, or the value
             // from its previous call is used.
             double trafoFactor = this.trafoFactors.accelerationTrafo;
-
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR2", out beltIndex);
-            // Belt type codes of two or more digits keep only their second digit, so 12 gives belt
-            // index 2 and 105 gives 0. Single-digit codes pass through unchanged. Index 0 selects
-            // the rotary formula and any other value the linear one.
-            if (beltIndex.ToString(CultureInfo.InvariantCulture).Length > 1)
-            {
-                ushort.TryParse(
-                    beltIndex.ToString(CultureInfo.InvariantCulture).Substring(1, 1),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out beltIndex);
-            }
-            else if (beltIndex == 1)
-            {
-                beltIndex = 1;
-            }
-
-            ushort ratioIn = 0;
-            // TryGetValue leaves 0 for a missing key, so a missing ratio or pitch yields a zero
-            // numerator or denominator rather than an exception.
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR3", out ratioIn);
-            ushort ratioOut = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR4", out ratioOut);
-
-            ushort pitch = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR5", out pitch);
+            double[] beltFraction = CalculateBeltFraction(mechanicalInputs);
 
             // Unit texts must match exactly, including case and spacing. Motor units take
             // precedence over the belt type and ignore the trafo factor.
@@ -187,21 +200,12 @@
                 // and the fraction is 1/6.
                 factors[1] = 6d;
             }
-            else if (beltIndex == 0)          // ROTARY BELT... then, IN / OUT, PITCH (mm) * TRAFO(deg)
+            else
             {
                 // The 60 turns per-minute into per-second. Example, rotary with ratioIn 3,
                 // ratioOut 1, pitch 5 and trafo 1: the fraction is 180 / 5.
-                factors[0] = ratioIn * 60;
-                // ratioOut * pitch is multiplied as int before it is widened to double. Products
-                // beyond int range wrap around in an unchecked context before the trafo factor is
-                // applied.
-                factors[1] = ratioOut * pitch * trafoFactor;
-            }
-            else 
-            {
-                // Linear belts swap the ratio, so ratioOut goes to the numerator.
-                factors[0] = ratioOut * 60;
-                factors[1] = ratioIn * pitch * trafoFactor;
+                factors[0] = beltFraction[0] * 60d;
+                factors[1] = beltFraction[1] * trafoFactor;
             }
 
             return factors;
@@ -220,34 +224,10 @@
         private double[] CalculateVelocityScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
             double[] factors = new double[2];
-            ushort beltIndex = 0;
             // The stored velocity trafo factor is read, so CalculateVelocityTrafoFactor must run
             // first for the current units.
             double trafoFactor = this.trafoFactors.velocityTrafo;
-
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR2", out beltIndex);
-            // Same belt decoding as in the acceleration and position factors. Keep the three
-            // copies identical or the fractions will disagree on the belt type.
-            if (beltIndex.ToString(CultureInfo.InvariantCulture).Length > 1)
-            {
-                ushort.TryParse(
-                    beltIndex.ToString(CultureInfo.InvariantCulture).Substring(1, 1),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out beltIndex);
-            }
-            else if (beltIndex == 1)
-            {
-                beltIndex = 1;
-            }
-
-            ushort ratioIn = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR3", out ratioIn);
-            ushort ratioOut = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR4", out ratioOut);
-
-            ushort pitch = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR5", out pitch);
+            double[] beltFraction = CalculateBeltFraction(mechanicalInputs);
 
             if (this.hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm (motor)")
             {
@@ -259,15 +239,11 @@
                 factors[0] = 1d;
                 factors[1] = 6d;
             }
-            else if (beltIndex == 0)          // ROTARY BELT... then, IN / OUT, PITCH (mm) * TRAFO(deg)
-            {
-                factors[0] = ratioIn * 60;
-                factors[1] = ratioOut * pitch * trafoFactor;
-            }
-            else                              // LINEAR BELT... then OUT / IN, PITCH
-            {
-                factors[0] = ratioOut * 60;
-                factors[1] = ratioIn * pitch * trafoFactor;
+            else
+            {
+                // The 60 turns per-minute into per-second.
+                factors[0] = beltFraction[0] * 60d;
+                factors[1] = beltFraction[1] * trafoFactor;
             }
 
             return factors;
@@ -286,46 +262,15 @@
         private double[] CalculatePositionScalingFactors(IDictionary<string, ushort> mechanicalInputs)
         {
             double[] factors = new double[2];
-            ushort beltIndex = 0;
             // The stored position trafo factor is read, so CalculatePositionTrafoFctor must run
             // first for the current units.
             double trafoFactor = this.trafoFactors.positionTrafo;
-
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR2", out beltIndex);
-            // Same belt decoding as in the velocity and acceleration factors.
-            if (beltIndex.ToString(CultureInfo.InvariantCulture).Length > 1)
-            {
-                ushort.TryParse(
-                    beltIndex.ToString(CultureInfo.InvariantCulture).Substring(1, 1),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out beltIndex);
-            }
-            else if (beltIndex == 1)
-            {
-                beltIndex = 1;
-            }
-
-            ushort ratioIn = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR3", out ratioIn);
-            ushort ratioOut = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR4", out ratioOut);
-
-            ushort pitch = 0;
-            mechanicalInputs.TryGetValue("DEVICE_MECHVAR5", out pitch);
-
-            if (beltIndex == 0)          // ROTARY BELT... then IN / OUT, PITCH (mm) * TRAFO(deg)
-            {
-                // Position has no factor of 60. With ratioIn 3, ratioOut 1, pitch 5 and trafo 2,
-                // the fraction is 3 / 10.
-                factors[0] = ratioIn;
-                factors[1] = ratioOut * pitch * trafoFactor;
-            }
-            else                              // LINEAR BELT... then OUT / IN, PITCH (mm) * TRAFO(deg)
-            {
-                factors[0] = ratioOut;
-                factors[1] = ratioIn * pitch * trafoFactor;
-            }
+            double[] beltFraction = CalculateBeltFraction(mechanicalInputs);
+
+            // Position has no factor of 60. Example, rotary with ratioIn 3, ratioOut 1, pitch 5
+            // and trafo 2: the fraction is 3 / 10.
+            factors[0] = beltFraction[0];
+            factors[1] = beltFraction[1] * trafoFactor;
 
             return factors;
         }
